The focus monitor reports what kind of field the last focus outside our own windows was, but not which application it belonged to. A user with two writable windows open therefore cannot be told where a dictation will land, and moving from one to the other with the same kind of field is not announced at all.

Make the last external target available together with its application's process name, always from the same reading, and announce a switch between differently named applications through the existing change event. Stopping the monitor must clear the name too.

The monitor keeps the last external focus as a bare `FocusTargetKind`. In the part of the probe that handles external focus, it compares the new kind with `_lastExternal`, folds the result into `changed` and stores the kind. The probe result also carries a process name, but these lines never look at it. So the monitor can say that the target is writable and cannot say whose field it is. I know that the application controller derives its text-target readiness from `LastExternal`, which is enough for a yes or no but not for telling the user where the text goes.

The missing name also makes a switch silent. Say the last external reading is `Writable` in a process called `editor`, and focus moves straight to a `Writable` field in `mail`. Under the present lines `kind != _lastExternal` is false, so this comparison adds nothing to `changed`, and if the current kind was already `Writable` no event follows. With the name included, `mail` differs from `editor`, `changed` becomes true, and a subscriber that reads the target gets `Writable` with `mail`.

There is already a `LastUnrecognizedApp`, and reusing it is tempting. Judging by its name it probably remembers only applications that were refused, so after a refusal followed by a good field it would still name the refused one. That is a useful answer to a different question. I leave it alone and record a separate name, written at exactly the point where `_lastExternal` is written, so it follows the same rule: only external focus moves it, and switching to our own window or the shell keeps it.

The shape of the new member matters more than the field. A third volatile string with its own getter would match its neighbours, but a caller would then read the kind and the name in two steps, and a probe finishing in between could pair the kind of one window with the name of another. For something that tells a user where a dictation is going, that is the wrong kind of mistake. So I expose one property, `LastExternalTarget`, which returns both values as a tuple read under `_gate`. The name needs no `volatile`, because every access after construction holds that lock.

This has a consequence in `Stop`. It resets `_current` and `_lastExternal` with plain writes outside the lock today. If I merely add a third write there, a reader could see the cleared kind beside the old name. I therefore put the resets under `_gate`, which makes them a single step for anyone reading the pair. The existing caveat still holds: a probe left over from `RefreshAsync` can write a fresh reading after the reset, but it will write the kind and the name together. `Stop` still raises no event itself, and the lock is held only for three assignments.

An empty process name needs a decision. When an external reading has no name, I store the empty string rather than keep the previous name, since the previous name may belong to another window. For example, after `Writable` in `editor`, a `Writable` reading without a name gives `Writable` and an empty string, and raises the event because the names differ. A caller can then say that the target is unnamed, which is honest. Two processes that share a name count as the same application, so moving between them raises nothing on account of the name.

`Changed` will fire more often than it does now, and its summary has to say so. The known subscriber posts a quick-access refresh to the UI, so an additional call should be harmless, though it is worth checking that the refresh is cheap. `LastExternal` and `Current` keep their types and their values, so existing readers are unaffected.

A test should pin down that a second external reading of the same kind with a different name raises the event once and yields the second name, that repeating an identical reading raises nothing, that a reading from our own window leaves the pair untouched, and that stopping a started monitor yields `NotWritable` with an empty name. Driving those cases probably needs a way to substitute the probe, which I do not introduce here.

@@ -47,6 +47,11 @@
 	private volatile FocusTargetKind _lastExternal;
 	private volatile string _diagnosis;
 	private volatile string _lastUnrecognizedApp;
+	/// <summary>
+	/// Belongs to _lastExternal and is only read or written under _gate, so the two always
+	/// describe the same reading.
+	/// </summary>
+	private string _lastExternalApp;
 
 	/// <param name="options">
 	/// The configured probe options, read afresh on every probe so a policy
@@ -61,10 +66,13 @@
 		_signal = new AutoResetEvent(false);
 		_diagnosis = "";
 		_lastUnrecognizedApp = "";
-	}
-
-	/// <summary>
-	/// Raised on the monitor thread when the classification changes. The
+		_lastExternalApp = "";
+	}
+
+	/// <summary>
+	/// Raised on the monitor thread when the classification changes, or when
+	/// external focus moves to an application with another process name even
+	/// though the classification stays the same. The
 	/// handler decides what a change means for an armed session (ADR-011
 	/// rule 7) and must not block.
 	/// </summary>
@@ -85,6 +93,24 @@
 	/// has been written into, and what its press captured (ADR-053).
 	/// </summary>
 	public FocusTargetKind LastExternal => _lastExternal;
+
+	/// <summary>
+	/// <see cref="LastExternal"/> together with the process name of the
+	/// application it was read from, so a caller can say where a dictation
+	/// goes. Both values come from the same probe. The name is empty when no
+	/// external focus has been read yet, when the probe could not name the
+	/// process, and after <see cref="Stop"/>.
+	/// </summary>
+	public (FocusTargetKind Kind, string App) LastExternalTarget
+	{
+		get
+		{
+			lock (_gate)
+			{
+				return (_lastExternal, _lastExternalApp);
+			}
+		}
+	}
 
 	/// <summary>
 	/// What the last probe decided and why (§47) — including a failed read,
@@ -134,8 +160,13 @@
 		if (thread.Join(TimeSpan.FromSeconds(2))) stop.Dispose();
 		// Reset after stopping so a stopped monitor claims no target; a probe still in flight from
 		// RefreshAsync can overwrite this.
-		_current = FocusTargetKind.NotWritable;
-		_lastExternal = FocusTargetKind.NotWritable;
+		// Under the gate, so no reader pairs the cleared kind with the old name.
+		lock (_gate)
+		{
+			_current = FocusTargetKind.NotWritable;
+			_lastExternal = FocusTargetKind.NotWritable;
+			_lastExternalApp = "";
+		}
 	}
 
 	/// <summary>
@@ -266,9 +297,12 @@
 			if (external)
 			{
 				// LastExternal only moves on external focus, so switching to Diktiergeraet or the
-				// shell keeps the captured target; a change to either field raises Changed once.
-				changed |= kind != _lastExternal;
+				// shell keeps the captured target and its name; a change to any of the three
+				// values raises Changed once. An unnamed process clears the name, because the old
+				// one may belong to another window.
+				changed |= kind != _lastExternal || result.ProcessName != _lastExternalApp;
 				_lastExternal = kind;
+				_lastExternalApp = result.ProcessName;
 			}
 		}
 		// Raised outside the lock so a handler reading the properties cannot deadlock against a
